The purchase order list of POToT entities can fetch an entity by its key, but every other question about that key has to go through the entity. A caller that holds only a key must fetch the entity, check for null, and then ask for its position or remove it, and repeat those steps each time. Let callers ask directly by key whether an entity is in the list, where it sits, and have it removed. When the lookup finds nothing, the answers should be no, -1, and a result saying nothing was removed. Existing members must behave as they do today.

GetByKey is the only member I see here that accepts a POToTKey. It wraps the key in KeyInfo<POToTKey>, asks KeyedDataListInterface, and casts the result to POToT. Remove, IndexOf and Contains all take a POToT. So a caller with only a key has to go through the entity every time, even when the entity itself is of no interest.

The awkward part is the step between the two calls. The cast in GetByKey lets a null through, so a caller who chains GetByKey into Remove can end up passing null to ListInterface.Remove. Whatever that does with null, it tells the caller nothing, because Remove is void. Each caller has to remember the null check and choose its own way to report a miss. That decision belongs in the list, where it is made once.

I want three members: ContainsKey, IndexOfKey and RemoveByKey. The names follow the usual .NET vocabulary for keyed collections, and RemoveByKey also sits well beside GetByKey. I considered overloads of Contains, IndexOf and Remove that take a POToTKey. They look tidy, but if POToTKey is a reference type, which it probably is, a call that passes a literal null would no longer resolve to a single overload. Separate names leave every existing call resolving as it does now. That matters because the purchase order code fills its tax totals through Add and reads them back through the integer indexer.

All three should go through GetByKey and not index KeyedDataListInterface themselves. The KeyInfo wrapping is easy to get wrong, since a bare key is not what the lookup expects, and one copy of it is enough. IndexOfKey and RemoveByKey then hand the found entity to the existing typed IndexOf and Remove, so position and removal keep a single path each. A hand-written loop comparing keys would need to know how a POToT exposes its key, and it would be a second definition of what a match is.

Take a list of three entities and the key of the last one. Today the caller writes GetByKey, tests the result, and calls IndexOf, which gives 2. With the new member, IndexOfKey gives 2 in one call, ContainsKey gives true, and RemoveByKey removes the entity and returns true. Now take a key for which the lookup returns null. Today GetByKey returns null and the rest is up to the caller. The new members give false, -1 and false, and RemoveByKey returns before it reaches Remove, so the list is not touched.

One assumption needs checking: that the keyed list answers an unknown key with null and not with an exception. Null is probably right, but the lines here do not prove it. I do not want to catch exceptions to cover the other case, because that could also hide a failed read from the data source or the bad cast that GetByKey already warns about. An exception from the lookup will therefore reach the caller just as it does from GetByKey, and I will say so in the comment there. A null key gets no special treatment either, and meets the same lookup as before.

RemoveByKey returning true means that the lookup found an entity and that Remove was called with it. Since Remove reports nothing, I cannot promise more than that. Likewise, IndexOfKey relies on IndexOf recognising the entity that the keyed lookup returned. That should hold if both views share their entities, and it deserves a test on a list loaded from the data source as well as on one filled through Add.

Tests should pin down the first, middle and last positions, a missing key for all three members, and a removal followed by ContainsKey returning false for the same key. A second RemoveByKey with that key should return false and leave the remaining entities in order. The opening comment describes how the typed members and GetByKey reach the base class, so it should mention the new members too.

@@ -2,7 +2,8 @@
  * Typed list of POToT entities built on SimplyEntityList. Rows come from a POToTDHODataSource
  * wrapped in an EntityDHOList, and TransformDHO turns each data-holder row into a POToT owned by
  * this list. The typed Add, Remove, Insert, CopyTo and indexer pass through to the base
- * ListInterface, and GetByKey looks an entity up through KeyedDataListInterface.
+ * ListInterface, and GetByKey looks an entity up through KeyedDataListInterface. ContainsKey,
+ * IndexOfKey and RemoveByKey build on GetByKey, for callers that hold a key and not the entity.
  */
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Custom;
@@ -64,6 +65,21 @@
 			base.ListInterface.Remove(pOToT);
 		}
 
+		public bool RemoveByKey(POToTKey key)
+		{
+			POToT	pOToT = GetByKey(key);
+
+			// Remove reports nothing, so the result says whether the lookup found an entity
+			// to remove.
+			if (pOToT == null)
+			{
+				return false;
+			}
+
+			Remove(pOToT);
+			return true;
+		}
+
 		public void Insert(int index, POToT pOToT)
 		{
 			base.ListInterface.Insert(index, pOToT);
@@ -74,9 +90,27 @@
 			return base.IndexOf(pOToT);
 		}
 
+		public int IndexOfKey(POToTKey key)
+		{
+			POToT	pOToT = GetByKey(key);
+
+			// -1 is the usual list answer for "not found".
+			if (pOToT == null)
+			{
+				return -1;
+			}
+
+			return IndexOf(pOToT);
+		}
+
 		public bool Contains(POToT pOToT)
 		{
 			return base.Contains(pOToT);
+		}
+
+		public bool ContainsKey(POToTKey key)
+		{
+			return GetByKey(key) != null;
 		}
 
 		public void CopyTo(POToT[] array, int startIndex)
@@ -88,6 +122,8 @@
 		{
 			// The lookup uses the key wrapped in KeyInfo<POToTKey>, not the bare key, and the
 			// result is cast to POToT, so an entry of another type would throw.
+			// ContainsKey, IndexOfKey and RemoveByKey take a null from here as "no match"; an
+			// exception from the lookup reaches their callers unchanged.
 			return (POToT) KeyedDataListInterface[new KeyInfo<POToTKey>(key)];
 		}
 
